Closing a Procedure Step Status tab with unsaved work asks whether to save, but the tests barely cover the answers. "No" is given once, for a repeated status that cannot be saved anyway, and the stored rows are not read after the tab closes. "Yes" is never given. A wrong answer handling could therefore lose or store a user's work unnoticed. Please cover both answers against what the server holds: "Yes" stores an added and a deleted status, "No" leaves a changed or deleted one as it was. Keep every existing check, and leave no test rows behind.

The question asked on closing a tab is the last point at which a user can keep or drop pending work, so both answers matter. At present the only place that closes a tab is the test for a status repeating a name and type. It answers "No", compares the prompt text with "'Procedure Step Status -' has changes. Do you want to save them?", and ends there. The comment says that "No" discards the row, yet nothing after the close confirms it.

The order of the checks is the cause. The comparison of saved with the reloaded length happens after the refused save but before the tab is closed. Suppose saved is 12. The reload after the refused save gives 12 and the check passes. If closing with "No" then stored the row and the count became 13, the test would still pass, because the prompt text is the only thing it looks at from then on. Reading the count again after the close turns that same 13 into a failure.

That extra count is worth having, but it is weak evidence on its own. The pending row is one the save has just refused, so a close that wrongly tried to save it would probably be refused as well, and the count would stay at 12 for the wrong reason. To show that "No" really discards something, the pending work has to be valid work that a save would accept. That calls for a case of its own rather than one more assertion on the repeated status.

For "No" I start from a status that is properly saved, named "QA LEFT" with the description "Held for quality review". The case changes the description to "Held for review", pushes it into the data with UpdateData, closes with "No", and reloads. The expected stored description is still "Held for quality review". If the answer were treated as "Yes", the reload would give "Held for review" and the comparison would fail. The existing test that adds, changes and deletes already stores such a change through Save, so the pending change is one the server should accept.

A deletion deserves the same treatment, because a removed row follows a different route from a changed one and losing a status is the worse mistake. The same case therefore reopens the screen, deletes "QA LEFT", closes with "No" and expects the name to be among the reloaded rows still. Reopening is necessary because the earlier tab has been closed. I take the fresh screen from OpenScreen each time and do not hold on to a grid belonging to a closed tab.

For "Yes" the natural pair is an addition followed by a deletion. A status named "QA KEPT" is added, the tab is closed with "Yes", and the reload must contain it; then it is deleted on a reopened screen, closed with "Yes" again, and the reload must not contain it. No call to Save appears in that case, so the answer to the prompt is the only thing that can have stored either step. It also cleans up after itself, since the second half removes what the first half stored.

The "No" case cannot clean up that way, because its whole point is that the row survives. It ends with one more deletion followed by Save, and checks that the save succeeds. An assertion failing halfway would leave a row behind, but the existing add, change and delete test already accepts the same risk with "QA HOLD". Distinct names for the three tests at least keep a leftover from one of them from colliding with another.

I considered working on the existing SCHEDULED status of type ORDER and avoiding the set-up. I reject that for two reasons. A defect in the very behaviour under test would damage data that the repeated-status test relies on, and the name alone may not pick out one row, since uniqueness goes by name and type together. A status the test creates itself can be found by name and removed without harm.

The new cases need the same steps that the add, change and delete test spells out inline: press AddButton, fill five cells, call UpdateData, find a row by name, and answer the two delete questions with "Yes" and "OK". Repeating that block would bury what each case is about, so I move the steps into small private helpers and let the existing test use them too. The cells keep their order and their values there: type SPS, DICOM_STATUS SCHEDULED and END_POINT N, with only name and description varying. For "QA HOLD" the result is the same row as today.

The closing step becomes a helper as well, taking the answer and always comparing the prompt. That way the existing text check is kept for the repeated status and also applies to every other close. The title part of the prompt is probably the same whether the pending work is an addition, a change or a deletion, as the question concerns the tab; if it does vary, the helper will show it at once. The repeated-status test keeps filling its own cells, because it leaves DICOM_STATUS and END_POINT unset and I do not want to alter what its refused save is given.

One neighbouring case I leave aside is closing a tab with nothing pending, which presumably asks nothing. Testing it depends on how AnswerMessages behaves when no message appears, and that still has to be checked first. It is also a different question from what the two answers do, so leaving it out takes nothing away here.

What the tests should pin down, then, is the stored state after each answer, always read through Reload and never from the grid. A grid can show a discarded or pending value that the server never received, whereas the reloaded rows are what the next user gets. The opening comment of the class lists what is checked, so it also has to mention the save question on closing. No production behaviour changes, and every check made today is still made.

@@ -1,7 +1,8 @@
 /*
  * Checks the designer's main window: signing in, refusing a wrong password or a screen the user
  * may not open, logging out into a new window, filtering the explorer, toggling the navigation
- * pane, and editing Procedure Step Status rows on the server. Most tests act on the shared
+ * pane, editing Procedure Step Status rows on the server, and answering the save question asked
+ * when their tab is closed with pending changes. Most tests act on the shared
  * TestSupport.MainWindow. A test that signs in as another user signs back in as admin, so the
  * tests after it run with full rights. Reload reads the STATUS rows as freshly loaded from the
  * store, so assertions see what the save sent.
@@ -130,29 +131,19 @@
             ContentAreaBase screen = TestSupport.OpenScreen("Procedure Step Status");
             UltraGrid grid = TestSupport.Field<UltraGrid>(screen, "ultraGrid1");
 
-            TestSupport.Field<Button>(screen, "AddButton").PerformClick();
-            UltraGridRow row = grid.ActiveRow;
-            row.Cells["NAME"].Value = "QA HOLD";
-            row.Cells["DESCRIPTION"].Value = "Held for quality review";
-            // TYPE, DICOM_STATUS and END_POINT are filled in along with the name before the save.
-            row.Cells["TYPE"].Value = "SPS";
-            row.Cells["DICOM_STATUS"].Value = "SCHEDULED";
-            row.Cells["END_POINT"].Value = "N";
-            grid.UpdateData();
+            AddStatus(screen, "QA HOLD", "Held for quality review");
             Assert.True(TestSupport.MainWindow.Save());
             // Reload reads the rows back from the server, so the description is checked as stored.
             Assert.Equal("Held for quality review", Reload().Single(s => s.NAME == "QA HOLD").DESCRIPTION);
 
-            row = grid.Rows.Single(r => (string)r.Cells["NAME"].Value == "QA HOLD");
+            UltraGridRow row = FindRow(screen, "QA HOLD");
             row.Cells["DESCRIPTION"].Value = "Held for review";
             grid.UpdateData();
             Assert.True(TestSupport.MainWindow.Save());
             Assert.Equal("Held for review", Reload().Single(s => s.NAME == "QA HOLD").DESCRIPTION);
 
-            grid.Rows.Single(r => (string)r.Cells["NAME"].Value == "QA HOLD").Selected = true;
-            // The delete asks two questions, answered "Yes" and then "OK" in that order; the
-            // removal is stored by the following Save.
-            TestSupport.AnswerMessages(() => TestSupport.Field<Button>(screen, "DeleteButton").PerformClick(), "Yes", "OK");
+            // The removal is stored by the following Save.
+            DeleteStatus(screen, "QA HOLD");
             Assert.True(TestSupport.MainWindow.Save());
             Assert.DoesNotContain(Reload(), s => s.NAME == "QA HOLD");
         }
@@ -179,8 +170,42 @@
             Assert.Equal(saved, Reload().Length);
             // The tab still holds the unsaved row, so closing it asks to save; "No" discards the
             // row.
-            var prompts = TestSupport.AnswerMessages(() => TestSupport.MainWindow.CloseTab(), "No");
-            Assert.Equal(new[] { "'Procedure Step Status -' has changes. Do you want to save them?" }, prompts);
+            CloseTabAnswering("No");
+            Assert.Equal(saved, Reload().Length);
+        }
+
+        [Fact]
+        public void ClosingTheTabWithYesStoresAnAddedAndADeletedStatus()
+        {
+            // Save is never called here, so only the answer to the prompt can store the changes.
+            AddStatus(TestSupport.OpenScreen("Procedure Step Status"), "QA KEPT", "Held for quality review");
+            CloseTabAnswering("Yes");
+            Assert.Contains(Reload(), s => s.NAME == "QA KEPT");
+
+            DeleteStatus(TestSupport.OpenScreen("Procedure Step Status"), "QA KEPT");
+            CloseTabAnswering("Yes");
+            Assert.DoesNotContain(Reload(), s => s.NAME == "QA KEPT");
+        }
+
+        [Fact]
+        public void ClosingTheTabWithNoLeavesTheStoredStatusAsItWas()
+        {
+            ContentAreaBase screen = TestSupport.OpenScreen("Procedure Step Status");
+            AddStatus(screen, "QA LEFT", "Held for quality review");
+            Assert.True(TestSupport.MainWindow.Save());
+
+            FindRow(screen, "QA LEFT").Cells["DESCRIPTION"].Value = "Held for review";
+            TestSupport.Field<UltraGrid>(screen, "ultraGrid1").UpdateData();
+            CloseTabAnswering("No");
+            Assert.Equal("Held for quality review", Reload().Single(s => s.NAME == "QA LEFT").DESCRIPTION);
+
+            DeleteStatus(TestSupport.OpenScreen("Procedure Step Status"), "QA LEFT");
+            CloseTabAnswering("No");
+            Assert.Contains(Reload(), s => s.NAME == "QA LEFT");
+
+            // Deletes the status once more and saves, so that no row is left for later tests.
+            DeleteStatus(TestSupport.OpenScreen("Procedure Step Status"), "QA LEFT");
+            Assert.True(TestSupport.MainWindow.Save());
         }
 
         private static Status.STATUSRow[] Reload()
@@ -192,5 +217,38 @@
             RISDataStore.getInstance().loadLookupTable(status);
             return status.STATUS.Cast<Status.STATUSRow>().ToArray();
         }
+
+        private static UltraGridRow FindRow(ContentAreaBase screen, string name)
+        {
+            UltraGrid grid = TestSupport.Field<UltraGrid>(screen, "ultraGrid1");
+            return grid.Rows.Single(r => (string)r.Cells["NAME"].Value == name);
+        }
+
+        private static void AddStatus(ContentAreaBase screen, string name, string description)
+        {
+            UltraGrid grid = TestSupport.Field<UltraGrid>(screen, "ultraGrid1");
+            TestSupport.Field<Button>(screen, "AddButton").PerformClick();
+            UltraGridRow row = grid.ActiveRow;
+            row.Cells["NAME"].Value = name;
+            row.Cells["DESCRIPTION"].Value = description;
+            // TYPE, DICOM_STATUS and END_POINT are filled in along with the name before the save.
+            row.Cells["TYPE"].Value = "SPS";
+            row.Cells["DICOM_STATUS"].Value = "SCHEDULED";
+            row.Cells["END_POINT"].Value = "N";
+            grid.UpdateData();
+        }
+
+        private static void DeleteStatus(ContentAreaBase screen, string name)
+        {
+            FindRow(screen, name).Selected = true;
+            // The delete asks two questions, answered "Yes" and then "OK" in that order.
+            TestSupport.AnswerMessages(() => TestSupport.Field<Button>(screen, "DeleteButton").PerformClick(), "Yes", "OK");
+        }
+
+        private static void CloseTabAnswering(string answer)
+        {
+            var prompts = TestSupport.AnswerMessages(() => TestSupport.MainWindow.CloseTab(), answer);
+            Assert.Equal(new[] { "'Procedure Step Status -' has changes. Do you want to save them?" }, prompts);
+        }
     }
 }
